The named pipe server is supposed to keep serving one client after another until Stop is called, but several ordinary failures end that loop today. A read that cannot be started is only logged, and no new wait follows, so no later client can connect. An I/O error when a read or connection completes, or an exception thrown by an OnMessageReceived subscriber, escapes a thread-pool callback. Finishing a message can also race with Stop. Each of these cases should drop the bad connection and go back to waiting for the next client. Stopping should still end the loop cleanly.

The server is a loop built out of asynchronous callbacks. Start begins a wait. WaitForConnectionCallBack ends the wait and calls BeginRead with a fresh Info. EndReadCallBack either queues another read or raises the message, then disconnects and begins the next wait. The loop only keeps running if every path through these callbacks ends in one of two states: a pending read, or a pending wait. Several paths end in neither.

The clearest one is BeginRead. If mPipeServerStream.BeginRead throws, the catch logs a warning and returns. Its own summary says so: "no further read is queued for this connection". Nothing disconnects the stream and nothing begins a new wait. maxNumberOfServerInstances is 1, so the single instance stays connected to a client that is never served. Every later client then fails to connect until the process restarts. The server stays alive but is useless.

The second kind of gap is an exception escaping a callback. EndReadCallBack calls mPipeServerStream.EndRead with no handling. WaitForConnectionCallBack calls EndWaitForConnection with no handling. FireMessageReceivedEvent invokes subscribers directly from the read callback. If any of these throws, the exception leaves a thread-pool callback. In .NET that is an unhandled exception and normally ends the process. Even if it did not, the loop is broken: the disconnect and the next BeginWaitForConnection in the message-complete branch never run.

The third gap is a race with Stop. The empty-read branch checks mStopping outside and again inside mStreamLock. But Stop sets mStopping and closes the stream without taking the lock, so the inner check protects less than it seems to. The message-complete branch does not check mStopping at all. If Stop closes the stream after FireMessageReceivedEvent returns, the Disconnect on the next line throws ObjectDisposedException inside the callback.

I want one place that says how to get back to waiting, and every failure path should go there. That method is RestartListening. It takes mStreamLock and returns at once if mStopping is set. Otherwise it does what the empty-read branch does today: Disconnect, then BeginWaitForConnection. The "checked again under the lock" reasoning moves into it as a comment. The message-complete branch and the empty-read branch both call it, so the message-complete branch now also respects mStopping and the lock. I keep the comment about maxNumberOfServerInstances being 1 next to that call, because it explains why the disconnect has to happen before the next client.

Disconnect and BeginWaitForConnection can fail themselves. One example is when EndWaitForConnection failed, because the stream may then still count as waiting to connect, and Disconnect refuses that state. For that case RestartListening logs a warning, disposes the old stream and calls Start. Start already builds an identical stream with the same security rule and begins the wait. It also catches and logs its own failures, so I don't have to copy the creation code or move it elsewhere. The old stream must be disposed first, because a single-instance pipe name cannot get a second server instance while the first is open. Start logs a Trace line each time it runs, and that seems acceptable for a recovery path. Monitor locks are re-entrant, so calling RestartListening from WaitForConnectionCallBack while it already holds mStreamLock is safe.

I considered a simpler option: put a broad try/catch around each callback body and log. That stops the crash but leaves the pipe connected to a dead client, which is exactly the BeginRead problem again. The fix has to bring the stream back to waiting, not just silence the exception. So BeginRead's catch now calls RestartListening after logging, and its summary changes to say the server returns to waiting.

In EndReadCallBack, EndRead goes into a try. ObjectDisposedException means the stream was closed under a pending read, by Stop or Dispose, so the callback simply returns. On IOException, it first checks mStopping, because closing the stream aborts a pending read and that is not worth a warning. Otherwise it logs, drops whatever text the Info gathered, and restarts. The pipe stream probably reports a client that simply closed its end as a zero-byte read rather than as an exception, so that case still goes through the else branch as before. Only genuine I/O errors take the new path. IOException comes from System.IO, which the file does not yet import, so that using is added.

In WaitForConnectionCallBack, EndWaitForConnection gets a try around it. On IOException it logs and calls RestartListening. Because that can replace the stream, the callback returns instead of calling BeginRead. The existing double check of mStopping stays as it is.

FireMessageReceivedEvent catches exceptions thrown by a subscriber and logs them at Error level. This is a behaviour change a caller could notice. A handler that throws no longer takes the process down or stalls the pipe; the message is still delivered to it, and the server then disconnects and waits as usual. I think that is right for this class: the server cannot do anything useful with a subscriber's exception, and the next client should not suffer for it.

Stop now sets mStopping and closes the stream inside lock (mStreamLock). A restart that is already in progress finishes before the close. Any callback that later takes the lock sees mStopping and does nothing. A wait callback fired by the close sees mStopping already set and returns without touching the stream. A read aborted by the close lands in one of the two new catches and returns. mStopping is still read outside the lock in the fast-path checks, so I mark it volatile so those reads see Stop's write promptly. Stop's summary gets a sentence about the lock. The null-stream case stays as it is: it is still caught by Stop's outer try and logged as a warning.

Two examples. A client connects and writes "hello" as one message. That is 10 bytes in Encoding.Unicode. Today EndRead returns 10, IsMessageComplete is true, "hello" is raised, then the code disconnects and waits. Under the new lines the same happens, except the disconnect and wait go through RestartListening, and they are skipped if Stop has already run. Now suppose the OnMessageReceived handler throws on that "hello". Today the exception leaves EndReadCallBack and the stream stays connected. Under the new lines an Error entry is logged and the server waits for the next client.

A test should cover each of these. After a subscriber throws, a second client can still connect and send a message. Calling Stop while a client is connected raises no exception from any callback. Calling Stop right after a message is raised leaves no new wait pending. A normal sequence of several clients still delivers every message with trailing NUL characters trimmed. If possible, the test should also force a failure when the connection completes and check that the stream is recreated and a later client still gets through.

@@ -11,6 +11,7 @@
 using DesktopClient2021.Models;
 
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -47,7 +48,7 @@
         private const int cReadBufferSize = 2048;
         private NamedPipeServerStream mPipeServerStream;
         private readonly string mPipeName;
-        private bool mStopping;
+        private volatile bool mStopping;
 
         /// <summary>
         /// Rejects null or empty names up front; the pipe itself is not created until Start.
@@ -90,8 +91,8 @@
             }
         }
         /// <summary>
-        /// A failure to start the read is logged rather than thrown, so no further read is queued
-        /// for this connection.
+        /// A failure to start the read is logged rather than thrown, and the server returns to
+        /// waiting for the next client so that one bad connection does not end the loop.
         /// </summary>
         protected void BeginRead(Info aInfo)
         {
@@ -102,17 +103,41 @@
             catch (Exception e)
             {
                 Log(LogLevelEnum.Warning, "Exception:  " + e.Message);
+                RestartListening();
             }
         }
 
 
         /// <summary>
         /// Runs on a thread-pool callback. A positive byte count continues or finishes the message,
-        /// while zero means the client closed its end.
+        /// while zero means the client closed its end. A read that fails with an I/O error drops
+        /// the partial message and goes back to waiting for the next client.
         /// </summary>
         protected void EndReadCallBack(IAsyncResult aResult)
         {
-            int lNumberOfBytesRead = mPipeServerStream.EndRead(aResult);
+            int lNumberOfBytesRead;
+            try
+            {
+                lNumberOfBytesRead = mPipeServerStream.EndRead(aResult);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream was closed while the read was pending; there is nothing to resume.
+                return;
+            }
+            catch (IOException e)
+            {
+                // Closing the stream in Stop aborts a pending read as well; that is not an error.
+                if (mStopping)
+                    return;
+
+                // The read failed in the middle of a message. Whatever text was gathered is
+                // discarded and the server waits for the next client.
+                Log(LogLevelEnum.Warning, "Read on NamedPipeServer " + mPipeName + " failed:  " + e.Message);
+                RestartListening();
+                return;
+            }
+
             if (lNumberOfBytesRead > 0)
             {
                 var lInfo = (Info)aResult.AsyncState;
@@ -135,52 +160,93 @@
 
                     // maxNumberOfServerInstances is 1, so this single stream must be disconnected
                     // before the next client can connect.
+                    RestartListening();
+                }
+            }
+            else
+            {
+                RestartListening();
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending connection and starts reading its first message unless the server
+        /// is stopping.
+        /// </summary>
+        protected void WaitForConnectionCallBack(IAsyncResult aResult)
+        {
+            if (!mStopping)
+            {
+                lock (mStreamLock)
+                {
+                    if (!mStopping)
+                    {
+                        try
+                        {
+                            mPipeServerStream.EndWaitForConnection(aResult);
+                        }
+                        catch (IOException e)
+                        {
+                            // The connection could not be completed; the stream may be replaced
+                            // while restarting, so no read is started here.
+                            Log(LogLevelEnum.Warning, "Connection to NamedPipeServer " + mPipeName + " failed:  " + e.Message);
+                            RestartListening();
+                            return;
+                        }
+                        BeginRead(new Info());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A subscriber that throws is logged so that the exception does not escape the thread-pool
+        /// callback and the server still goes back to waiting afterwards.
+        /// </summary>
+        protected void FireMessageReceivedEvent(string aMessage)
+        {
+            if (OnMessageReceived != null)
+            {
+                try
+                {
+                    OnMessageReceived(this, new StringEventArgs() { Value = aMessage });
+                }
+                catch (Exception e)
+                {
+                    Log(LogLevelEnum.Error, "Exception in OnMessageReceived handler of NamedPipeServer " + mPipeName + ":  " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the server to waiting for the next client after a message, an empty read or a
+        /// failed read or connection. When the current stream cannot be disconnected and reused, it
+        /// is disposed and Start creates a fresh one. Does nothing once Stop has been called.
+        /// </summary>
+        protected void RestartListening()
+        {
+            // mStopping is checked under the lock so that a stop requested meanwhile does not
+            // restart the wait on a closed stream.
+            lock (mStreamLock)
+            {
+                if (mStopping)
+                    return;
+
+                try
+                {
                     mPipeServerStream.Disconnect();
                     mPipeServerStream.BeginWaitForConnection(WaitForConnectionCallBack, null);
-                }
-            }
-            else
-            {
-                if (!mStopping)
-                {
-                    // mStopping is checked again under the lock so that a stop requested meanwhile
-                    // does not restart the wait on a closed stream.
-                    lock (mStreamLock)
-                    {
-                        if (!mStopping)
-                        {
-                            mPipeServerStream.Disconnect();
-                            mPipeServerStream.BeginWaitForConnection(WaitForConnectionCallBack, null);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Completes the pending connection and starts reading its first message unless the server
-        /// is stopping.
-        /// </summary>
-        protected void WaitForConnectionCallBack(IAsyncResult aResult)
-        {
-            if (!mStopping)
-            {
-                lock (mStreamLock)
-                {
-                    if (!mStopping)
-                    {
-                        mPipeServerStream.EndWaitForConnection(aResult);
-                        BeginRead(new Info());
-                    }
-                }
-            }
-        }
-
-        protected void FireMessageReceivedEvent(string aMessage)
-        {
-            if (OnMessageReceived != null)
-            {
-                OnMessageReceived(this, new StringEventArgs() { Value = aMessage });
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Log(LogLevelEnum.Warning, "NamedPipeServer " + mPipeName + " could not be reused, recreating it:  " + e.Message);
+                }
+
+                // Only one instance may exist, so the old stream has to go before Start creates
+                // the new one.
+                mPipeServerStream.Dispose();
+                Start();
             }
         }
 
@@ -234,7 +300,8 @@
         }
 
         /// <summary>
-        /// mStopping is set before closing so that callbacks fired by the close skip reconnecting.
+        /// mStopping is set under mStreamLock before closing, so callbacks fired by the close skip
+        /// reconnecting and a reconnect already in progress finishes before the stream is closed.
         /// If Start never created the stream, the resulting exception is caught and logged as a
         /// warning.
         /// </summary>
@@ -244,19 +311,22 @@
             {
                 Log(LogLevelEnum.Info, String.Format("Stopping NamedPipeServer " + mPipeName));
 
-                mStopping = true;
-
-                try
-                {
-                    if (mPipeServerStream.IsConnected)
+                lock (mStreamLock)
+                {
+                    mStopping = true;
+
+                    try
                     {
-                        mPipeServerStream.Disconnect();
+                        if (mPipeServerStream.IsConnected)
+                        {
+                            mPipeServerStream.Disconnect();
+                        }
                     }
-                }
-                finally
-                {
-                    // The finally block closes the stream even when Disconnect throws.
-                    mPipeServerStream.Close();
+                    finally
+                    {
+                        // The finally block closes the stream even when Disconnect throws.
+                        mPipeServerStream.Close();
+                    }
                 }
             }
             catch (Exception e)
